The party and product history always returns every batch of a product, so anyone tracing a single batch, for example before accepting a return, has to pick its rows out by eye. Let callers optionally ask for one batch, for customers and vendors alike, ignoring letter case and surrounding spaces. Calls that give no batch must return exactly what they return today.

blViewData narrows the history by transaction alias, party, product and three flags for the document kinds, and PartyText is forwarded only on the customer path. Nothing in that signature speaks of a batch. Whatever blGetReportData hands back goes into _DS and is returned as it is, so a product bought or sold in many batches comes back with all of them mixed together, and the caller has to do the sorting out.

The obvious route is to send the batch along as one more name and value pair, the way the other arguments travel. I decide against it because the stored procedures probably declare no such parameter, and an undeclared name would make the call fail until the database is changed too. Narrowing the rows after the query needs no database change and treats both paths the same, since both fill the same _DS. The cost is that the full history is still fetched, which seems acceptable for one party and product. The new argument goes last and defaults to an empty string, so existing calls, including those that pass PartyText by position, still compile and skip the new step.

Suppose the query yields four rows whose Batch values are "B12", "b12", "B7" and DBNull. Today all four come back whatever the caller wants. With BatchText set to " b12 ", the text is trimmed to "b12" and compared without regard to case, so the first two rows stay and the other two go. With BatchText empty, null or only spaces, the filter is not entered and all four come back as before. The match is on the whole value, so asking for "B1" does not bring in "B12"; a partial match would blur the very trace this is meant for.

Rows with no batch deserve a thought. Convert.ToString turns DBNull into an empty string, which never equals a non-blank request, so such rows drop out once a batch is named. Orders may well be stored without one, so I say this in the method's summary. A table that has no Batch column is left whole, because there is nothing to judge its rows by; whether both procedures return the column under that exact name still has to be checked. An alias that matches neither path leaves an empty DataSet, and looping over its tables does nothing. I walk the rows from the end because removing one shifts those after it, and I use RemoveAt so that no row is left behind marked as deleted.

A test should pin down the four-row case above for both a customer and a vendor alias, the blank and null requests returning every row, the order of the surviving rows, and a table without the Batch column coming through untouched.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Returns the report rows for one party and product, with the three flags choosing which
         /// document kinds are included. PartyText is forwarded only on the customer path.
-        /// </summary>
-        public DataSet blViewData(string TranAlias, Int64 PartyID, Int64 ProdID, bool InclOrder, bool InclInvoice, bool InclReturn, string PartyText = "")
+        /// A non-blank BatchText keeps only the rows of that batch on both paths, so rows that
+        /// carry no batch are left out as well. A blank one keeps every row.
+        /// </summary>
+        public DataSet blViewData(string TranAlias, Int64 PartyID, Int64 ProdID, bool InclOrder, bool InclInvoice, bool InclReturn, string PartyText = "", string BatchText = "")
         {
             DataSet _DS = new DataSet();
             // StartsWith here is case-sensitive, so an alias such as "s..." matches neither
@@ -65,9 +67,38 @@
                 _DS = blGetReportData(ParamName, ParamValue);
             }
 
+            // The batch is not sent to the procedures. It is applied to the rows they return.
+            if (!string.IsNullOrWhiteSpace(BatchText))
+            {
+                KeepBatchRows(_DS, BatchText.Trim());
+            }
+
             // When the alias starts with neither "S" nor "P", this is the empty DataSet created
             // above, with no tables.
             return _DS;
+        }
+        /// <summary>
+        /// Removes every row whose Batch differs from the given one, ignoring case and surrounding
+        /// spaces. A table without a Batch column is left as it is.
+        /// </summary>
+        private static void KeepBatchRows(DataSet ReportData, string Batch)
+        {
+            foreach (DataTable _DT in ReportData.Tables)
+            {
+                if (!_DT.Columns.Contains("Batch"))
+                {
+                    continue;
+                }
+                // Goes from the last row to the first, because removing a row shifts the later ones.
+                for (int i = _DT.Rows.Count - 1; i >= 0; i--)
+                {
+                    string RowBatch = Convert.ToString(_DT.Rows[i]["Batch"]).Trim();
+                    if (!string.Equals(RowBatch, Batch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _DT.Rows.RemoveAt(i);
+                    }
+                }
+            }
         }
         #endregion
 
